When the ball is lost with a life left and a rewarded video ready, the offer dialogue opens and then waits forever. The run never ends and the score is never posted until the player taps a button, so someone who walks away leaves the game stuck. Designers should be able to set, per scene, how many seconds the offer stays open. When that time runs out, the run should end exactly as if the player had declined. The UI should also be able to show how many seconds remain. Scenes that do not set a time keep today's behaviour.

Today, when the ball drops more than CameraHalfHeight below the camera, BallLost sets BallMovment.Alive to false. If BallLifes is above zero and AdmobScript reports a loaded video, it calls ShowRewardedVideodialouge(true). That only activates RewardedVideoDialouge. From then on FixedUpdate does nothing, because its body is guarded by BallMovment.Alive. The run stays frozen until something calls ReviveBall or DeathNow. Those calls come from outside: ButtonsManager and AdmobScript both call DeathNow, and the revive path presumably comes from the video reward. Nothing inside this class ever resolves the dialogue on its own, so an unattended device sits on the offer indefinitely and GPG never receives the score.

What I want is an optional countdown that belongs to the dialogue itself. ShowRewardedVideodialouge is the one place that opens and closes the dialogue, so I start and stop the countdown there. Opening it with a positive RewardedVideoTimeout sets the remaining time to that timeout. Closing it, or opening it with a timeout of zero or less, sets the remaining time to a negative sentinel meaning "no countdown". I prefer this to starting the timer in BallLost. A caller that hides the dialogue, for instance when the player taps to watch the video, probably goes through ShowRewardedVideodialouge(false), and that automatically cancels the timer. The ad then cannot be cut short by the countdown. That assumption about the watch button still has to be checked against ButtonsManager.

The countdown has to run in a new Update, not in FixedUpdate. FixedUpdate only does work while the ball is alive, and the dialogue is only open while it is not. Update first returns early when the sentinel is negative, so a normal run pays nothing. While a countdown is running, it subtracts Time.unscaledDeltaTime. I use unscaled time so a pause that zeroes Time.timeScale while the dialogue is up does not freeze the countdown. When the time reaches zero or below, it hides the dialogue through ShowRewardedVideodialouge(false) and calls DeathNow. That is the same outcome as declining: GameOverMenu appears, and the score and achievements go to GPG.

DeathNow and ReviveBall both clear the countdown as well. If the player declines and the decline path calls DeathNow without hiding the dialogue, a leftover timer must not fire DeathNow a second time and post the score twice. ReviveBall must likewise stop a running countdown. Otherwise a revive granted while the dialogue is still technically active would be followed by an unwanted game over a few seconds later. Clearing the timer in ReviveBall does not touch BallLifes, the position or the velocity, so the revive itself is unchanged.

For the UI, I add a read-only RewardedVideoSecondsLeft. It returns the remaining time rounded up with Mathf.CeilToInt, so a label shows 6, 5, … 1 and never 0 while the offer is still open. It returns 0 when no countdown is running. A label script can poll it every frame without knowing about the sentinel.

The default for RewardedVideoTimeout is 0, which disables the feature. Existing scenes, and the test scenes assembled in code, therefore keep a dialogue that waits for the player, exactly as now. Any test that opens the dialogue and waits frames before acting is unaffected. Designers opt in by setting a positive value in the inspector. The doc comment on BallLost still holds, because the conditions for opening the dialogue are untouched.

Here is an example with RewardedVideoTimeout set to 6. The ball is lost with BallLifes at 2 and a video loaded, and the dialogue opens with 6 seconds on the clock. Today, if nobody touches the screen, the game sits on the dialogue with GameOverMenu hidden and nothing posted. With the countdown, RewardedVideoSecondsLeft reads 6 at first and 1 in the final second. After six unscaled seconds the dialogue closes, GameOverMenu activates, and PostInLeaderBoard receives the current Score. BallLifes stays at 2, because no life was spent. With RewardedVideoTimeout at 0, the same loss opens the dialogue with the sentinel at -1. Update returns at once, RewardedVideoSecondsLeft reads 0, and behaviour matches today's.

One edge case needs thought: a mobile ad may pause the whole application. If the dialogue were still active during the ad, the first unscaled delta after resuming could be large and end the run immediately. That is another reason the countdown lives in the show/hide method, so hiding the dialogue for the ad stops it. If the dialogue is shown again with true, it restarts from the full timeout rather than resuming, which seems the fair choice for a fresh offer.

A test should pin down four things. With a positive timeout, opening the dialogue and letting that many seconds pass ends the run once: GameOverMenu is active, RewardedVideoDialouge is inactive, and BallLifes is unchanged. ShowRewardedVideodialouge(false) or ReviveBall before the deadline prevents the game over entirely. RewardedVideoSecondsLeft counts down and returns 0 once the countdown is cleared. With a timeout of 0 the dialogue stays open indefinitely.

@@ -17,6 +17,23 @@
     public GameObject RewardedVideoDialouge;
     public GameObject GameOverMenu;
 
+    /// <summary>
+    /// Seconds the rewarded-video dialogue waits for an answer before the run ends on its own, as if
+    /// the offer was declined; 0 or less keeps it open until the player chooses.
+    /// </summary>
+    public float RewardedVideoTimeout = 0f;
+
+    /// <summary>
+    /// Whole seconds left before the rewarded-video offer runs out, rounded up; 0 when no countdown runs.
+    /// </summary>
+    public int RewardedVideoSecondsLeft
+    {
+        get { return DialougeTimeLeft > 0f ? Mathf.CeilToInt(DialougeTimeLeft) : 0; }
+    }
+
+    // Negative while no countdown is running.
+    private float DialougeTimeLeft = -1f;
+
     private GameObject BallGO;
     private GameObject CameraGO;
     private float BallStartY;
@@ -27,6 +44,23 @@
         BallGO = GameObject.Find("Ball");
         CameraGO = GameObject.Find("Main Camera");
         BallStartY = BallGO.transform.position.y;
+    }
+
+    void Update()
+    {
+        if (DialougeTimeLeft < 0f)
+        {
+            return;
+        }
+
+        // Unscaled so a paused time scale does not freeze the offer.
+        DialougeTimeLeft -= Time.unscaledDeltaTime;
+        if (DialougeTimeLeft <= 0f)
+        {
+            // The offer ran out; close it and end the run as if the player had declined.
+            ShowRewardedVideodialouge(false);
+            DeathNow();
+        }
     }
 
     void FixedUpdate()
@@ -64,9 +98,13 @@
         }
     }
 
+    /// <summary>
+    /// Showing starts the RewardedVideoTimeout countdown when it is above 0; hiding stops it.
+    /// </summary>
     public void ShowRewardedVideodialouge(bool ShowOrHide)
     {
         RewardedVideoDialouge.SetActive(ShowOrHide);
+        DialougeTimeLeft = (ShowOrHide && RewardedVideoTimeout > 0f) ? RewardedVideoTimeout : -1f;
     }
 
     /// <summary>
@@ -75,6 +113,7 @@
     public void ReviveBall()
     {
         BallLifes--;
+        DialougeTimeLeft = -1f;
         BallGO.transform.position = new Vector3(0f, CameraGO.transform.position.y + 2);
         BallGO.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
         BallMovment.Alive = true;
@@ -86,6 +125,7 @@
     public void DeathNow()
     {
         BallMovment.Alive = false;
+        DialougeTimeLeft = -1f;
         GameOverMenu.SetActive(true);
         GetComponent<GPG>().PostInLeaderBoard(Score);
         GetComponent<GPG>().CheckAcheivmentsProgress();
